Prices can only be synchronized one sanitary object at a time. Anyone who changes a whole set of prices for a brand has to loop over single updates, and each one consults the sync settings again. If a setting is switched halfway, the set ends up partly sent. The caller also has to keep its own record of which prices were not applied.

We want to hand over several new prices of one brand in one call, have the sync settings decided once for the whole set, and get back the prices that were not applied. Single updates must keep behaving as they do now.

UpdateSaniPrice2 takes one brand, one object ID, one order number and one price. It first asks NetworkSyncEnabled and returns false if that is off. Otherwise it goes on to send the price, along the server or the client path. Its answer is a single bool, and the comment above the check tells callers to read false as "not applied" rather than as a failure. That works for one edited price, but it leaves everything about a set of prices to whoever writes the loop.

Two things go wrong in such a loop. The settings check sits inside the method, so it runs again for every price, and a setting switched during a long run splits the set: the first prices go out and the rest are refused. The bool also carries no identity, so the caller has to pair each false with the price it belongs to. For a brand's price list, that pairing is exactly what is needed to show or retry the leftovers.

I add UpdateSaniPrices, which takes a brand ID and a sequence of changes and returns the changes that were not applied. A small nested class, SaniPriceChange, holds the object ID, order number and price of one entry. The order number and object ID are both strings, so named properties are harder to mix up than tuple items. Returning the entries themselves, rather than a count or an overall bool, lets the caller pass the result straight back in later.

The simplest form would call UpdateSaniPrice2 in a loop, but that keeps the repeated settings check and with it the split set. So I separate the check from the sending. The sending part becomes the private SendSaniPrice, which does not look at the settings, and both public methods decide on NetworkSyncEnabled before calling it. The other tempting route is a new remote operation that carries the whole list. That would need the receiving side to know it, and I do not want to alter what travels between client and server for this. The client operation string and its arguments stay exactly as they are, so a set still costs one call per price.

Take three changes for brand "TST": "WB-600" at 12.5, "WB-800" at 14.0 and "WB-900" at 15.0, on a client with sync on, where the operation answers false for "WB-800". Today that is three calls returning true, false and true, and the caller must remember that the second was "WB-800". With UpdateSaniPrices the result is a list holding just the "WB-800" entry. If sync is switched off after the first price, today's loop gets true, false, false; the new method has already read the setting and still sends all three. If sync is off from the start, nothing is sent and all three entries come back.

Existing callers are unaffected. UpdateSaniPrice2 keeps its signature, still returns false when sync is off, and otherwise returns whatever the sending code returns. I know of a test that passes the price as a float, and that still widens to double as before. The comment above the check speaks of CanUpdatePrices, while the condition underneath is NetworkSyncEnabled. Since the new method leans on that same rule, I make the comment name the right thing.

Exceptions need a clear statement. If sending throws, or the client result cannot be cast to bool, the exception leaves UpdateSaniPrices just as it leaves the single method, and the prices before it have already gone out. I do not catch it, because turning a real fault into "not applied" would blur the meaning that false has here. The doc comment says so. Entries are sent in the given order, so if an order number occurs twice, the later price is sent last. An empty sequence gives an empty list.

Tests should pin down that with sync off every entry is returned in order and no operation is executed, that with sync on only the refused entries are returned, and that the setting is decided once per call. The existing single-price assertion should keep passing untouched. It probably relies on a stand-in behind OperationManager, which still has to be checked before the new cases are built on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Priteza.Datamodel.Architect.SanitaryObjects;
@@ -14,6 +15,20 @@
 {
     public partial class PriceSyncHelper
     {
+        #region class SaniPriceChange
+
+        /// <summary>
+        /// One new price of a sanitary object, as passed to UpdateSaniPrices.
+        /// </summary>
+        public class SaniPriceChange
+        {
+            public String ObjectID { get; set; }
+            public String OrderNumber { get; set; }
+            public double Price { get; set; }
+        }
+
+        #endregion
+
         #region static bool NetworkSyncEnabled
 
         /// <summary>
@@ -47,10 +62,19 @@
         /// <param name="price">Price.</param>
         public static bool UpdateSaniPrice2(String brandID, String objectID, String orderNumber, double price)
         {
-            // Nothing is sent and false is returned when CanUpdatePrices refuses, so callers treat
+            // Nothing is sent and false is returned when NetworkSyncEnabled is off, so callers treat
             // false as "not applied", not as a failure.
             if (!NetworkSyncEnabled)
                 return false;
+
+            return SendSaniPrice(brandID, objectID, orderNumber, price);
+        }
+
+        /// <summary>
+        /// Sends one price without looking at the settings; callers check NetworkSyncEnabled first.
+        /// </summary>
+        private static bool SendSaniPrice(String brandID, String objectID, String orderNumber, double price)
+        {
 
             // The server replicates the price on all clients.
             if (Application.ProductName == "PriteZa Server")
@@ -68,5 +92,31 @@
         }
 
         #endregion
+
+        #region static UpdateSaniPrices(String brandID, IEnumerable<SaniPriceChange> changes)
+
+        /// <summary>
+        /// Update the prices of several sanitary objects of one brand, in the given order.
+        /// The sync settings are read once, so switching them midway does not split the set.
+        /// An exception ends the call; the prices before it have already been sent.
+        /// </summary>
+        /// <param name="brandID">Database brand.</param>
+        /// <param name="changes">New prices.</param>
+        /// <returns>The changes that were not applied; empty when there are none.</returns>
+        public static List<SaniPriceChange> UpdateSaniPrices(String brandID, IEnumerable<SaniPriceChange> changes)
+        {
+            List<SaniPriceChange> notApplied = new List<SaniPriceChange>();
+            bool enabled = NetworkSyncEnabled;
+
+            foreach (SaniPriceChange change in changes)
+            {
+                if (!enabled || !SendSaniPrice(brandID, change.ObjectID, change.OrderNumber, change.Price))
+                    notApplied.Add(change);
+            }
+
+            return notApplied;
+        }
+
+        #endregion
     }
 }
